The tests check that locked or unaffordable buttons show as disabled, but never that clicking them does nothing. A click on Start before a level is picked, on a locked level, or on a buy the player cannot afford should leave the scene, the picked level, the money and the placed towers as they were. These refusals should be pinned down by the tests.

Several tests only read the state a button shows. The level list test checks that Level3 and Start end with "disabled", and the spot test checks that BuyMicrowaveTower is disabled with 300 left. None of them clicks those buttons while they are disabled. A disabled button guards against invalid input, such as starting without a chosen level, picking a level never reached, or buying without the money. If a click still reached its handler, the game could load a scene, move the outline or charge a negative balance, and the tests would still pass.

The file already shows how a refused click looks. In the upgrade test, Run returns "UpgradeButton is disabled\n" for a click on the maxed upgrade. That is the player's notice for a disabled button, so I can use the same exact-output assertion on the other buttons. Beyond the notice I also want to check the game state, because the notice alone does not prove the handler was skipped.

In the level list test I click Start and Level3 before any pick. Each should return its disabled notice, the scene should stay 1, Start should still end with "disabled", and Level3's Outline should stay off. After Level2 is picked, a second click on Level3 must leave Level2's Outline on. The existing final "click Start" landing in scene 3 then confirms that level 2 is still the level chosen. Today that test jumps straight from the disabled check to "click Level2". The new lines show that a locked level cannot take the selection away from an open one, which is the edge case most likely to slip.

In the spot test the state at the end is known: 300 money, rifle towers at -6 0 and 0 0, and the spot at 4 0 selected with the towers panel showing BuyLaserTower. Clicking BuyMicrowaveTower there should give "BuyMicrowaveTower is disabled\n", and the money line should still read "300". The tower count should stay 2, counted with Linq's Count() over Tagged, since System.Linq is already imported and I do not assume an array or a list. TowersPanel should still be present. Checking the count rather than a clone name avoids guessing the microwave prefab's name.

For example, under the present lines the spot test ends after checking that the microwave buy is disabled, and a handler that ignored the flag would go unnoticed. Under the new lines such a handler would show up as a money line other than "300" or a third tower. Nothing existing is loosened. The comment about Start staying disabled until a level is picked stays true, and the new comments describe only the added checks.

@@ -140,10 +140,21 @@
         Assert.StartsWith("Star2: image star ", Line("Star2"));
         Assert.StartsWith("Star3: image star_disabled ", Line("Star3"));
         Assert.EndsWith("disabled", Line("Start"));
+        // Clicking Start before a pick, or the locked Level3, gives only the disabled notice: the
+        // list stays open, Start stays disabled and Level3 is not marked.
+        Assert.Equal("Start is disabled\n", Run("click Start"));
+        Assert.Equal("Level3 is disabled\n", Run("click Level3"));
+        Assert.Equal(1, Scene());
+        Assert.EndsWith("disabled", Line("Start"));
+        Assert.False(Root("HudCanvas").transform.Find("Level3").GetComponent<Outline>().enabled);
         Run("click Level2");
         // The picked level is marked by enabling its Outline, while the others keep theirs off.
         Assert.True(Root("HudCanvas").transform.Find("Level2").GetComponent<Outline>().enabled);
         Assert.False(Root("HudCanvas").transform.Find("Level1").GetComponent<Outline>().enabled);
+        // A later click on the locked level does not take the pick away from Level2.
+        Assert.Equal("Level3 is disabled\n", Run("click Level3"));
+        Assert.True(Root("HudCanvas").transform.Find("Level2").GetComponent<Outline>().enabled);
+        Assert.False(Root("HudCanvas").transform.Find("Level3").GetComponent<Outline>().enabled);
         Run("click Start");
         Assert.Equal(3, Scene());
     }
@@ -201,6 +212,12 @@
         Run("tap 4 0");
         Assert.EndsWith("enabled", Line("BuyLaserTower"));
         Assert.EndsWith("disabled", Line("BuyMicrowaveTower"));
+        // Clicking the unaffordable microwave buy gives only the disabled notice: the money stays
+        // at 300, no third tower is placed and the towers panel stays open on the spot at 4 0.
+        Assert.Equal("BuyMicrowaveTower is disabled\n", Run("click BuyMicrowaveTower"));
+        Assert.Equal("Money: \"300\"", Line("Money"));
+        Assert.Equal(2, Tagged(Constants.TAG_TOWER).Count());
+        Assert.NotNull(Line("TowersPanel"));
     }
 
     [Fact]
